The potion belt cannot be rearranged. The only way to put a potion in a different slot is to remove it and add a fresh one there. That destroys the old instance and spawns a new one, and a newly spawned potion's Awake grants alchemy experience again. A drag-and-drop belt UI has nothing to call for this.

The belt should support three things, all without destroying or re-creating any potion and without changing how many slots the belt has:
- swapping the contents of two slots, either of which may be empty;
- moving a known potion to a given slot;
- tidying the belt so its potions sit at the front, in their current order.

PotionApi keeps the belt as a List<Potion> where null marks an empty slot. Its public operations are AddPotion, which destroys whatever sits in the slot and instantiates a new prefab copy; RemovePotion by index, which destroys the slot's object and writes null; RemovePotion by reference, which finds the first matching slot and removes it; AddSlot, which appends a null and toggles the UI slots; and IsPotion. Every operation that changes what sits in a slot goes through Destroy and Instantiate. The header comment states this directly: potions are instantiated under the "Potions" child and destroyed when replaced or removed.

That leaves a real gap. A player reordering the belt, say moving a potion from slot 2 to slot 0, can only do it through RemovePotion(2) followed by AddPotion(0, name). The old instance is gone and whatever state it carried goes with it. A new instance runs its Awake, and in this project that is where alchemy experience is handed out. So rearranging the belt would quietly farm experience. It would also cost an allocation for something that is, in essence, just exchanging two list entries.

The natural fix is to operate on the list itself. Since the belt is just references, swapping two entries moves the potions without touching their GameObjects. They stay parented under the same potionInstances transform, and nothing is destroyed. I considered a dedicated "move into empty slot" primitive as well. However, a swap with an empty slot already is a move, and a move that refuses occupied targets would force the UI to special-case drops onto a full slot. So the core operation is SwapPotions(slotA, slotB), returning a bool so a drop handler can tell whether anything happened.

For bounds I want a single check that both indices are real slots. The existing code only compares against Count, in AddPotion and IsPotion, and never rejects negatives. A negative index from a UI calculation would then throw from the list indexer with a less helpful message. I'll add a private IsValidSlot that checks 0 <= index < potionBelt.Count and use it only in the new code.

I am deliberately not routing IsPotion or AddPotion through it. IsPotion(-1) currently throws, and AddPotion currently logs and then proceeds. Changing either is outside this task, and callers in the alchemy menu and slot UI rely on IsPotion as it is. An invalid swap logs with Debug.LogError in the same style as AddPotion's messages and returns false without touching the list. Swapping a slot with itself returns true and does nothing.

Callers will often hold a Potion rather than an index. A Potion component already calls RemovePotion(this) on itself. For moves I want the same reference-based entry point, MovePotion(pot, targetSlot). That needs the same "first slot holding this reference" search that RemovePotion(Potion) performs inline. Rather than duplicating the loop, I'll pull it into a public IndexOfPotion that returns the index or -1, and rewrite RemovePotion(Potion) on top of it.

That rewrite must keep behaviour exactly. Today the loop compares with Unity's overloaded ==, stops at the first match and calls RemovePotion(i). With no match it does nothing. IndexOfPotion uses the same comparison in the same order, and RemovePotion(Potion) calls RemovePotion(index) only when index >= 0. That is the same outcome, including the odd case of passing null, which matches the first empty slot just as before. The doc comment on RemovePotion(Potion) stays true.

MovePotion itself rejects a null or destroyed potion up front. Otherwise IndexOfPotion(null) would find an empty slot and "move" nothing into the target, swapping whatever was there into the empty slot. That would be a surprising side effect of a bad argument. If the potion is not on the belt it returns false; otherwise it delegates to SwapPotions, so an occupied target trades places with the moved potion.

The third piece is CompactBelt, which shifts potions toward slot 0 while keeping their relative order. It leaves the empty slots at the end and the belt length unchanged. This is the "tidy up" action a belt UI typically offers, and it builds on the same idea: only list entries move.

It is a single pass with a write cursor. For a belt of [A, null, B], the cursor starts at 0. A is already at 0, so the cursor becomes 1. Slot 1 is skipped. B at index 2 is written to 1 and slot 2 is nulled, giving [A, B, null]. A belt that is already compact, such as [A, B, null], is left untouched because i always equals next while potions are found.

Under the present code, getting from [null, A] to [A, null] means RemovePotion(1) plus AddPotion(0, A's prefab name). That is one Destroy and one Instantiate, and a different Potion instance ends up in slot 0. With the new code, SwapPotions(0, 1) or MovePotion(A, 0) gives [A, null] with the very same instance and no Awake. SwapPotions(0, 5) on a two-slot belt logs "Cannot swap potions between slots that don't exist: 0, 5" and returns false, and the belt stays [null, A].

The UI slots read potionBelt[slotIndex] when they render, so after a swap they should pick up the new contents the next time they redraw. Whether PotionSlot refreshes its sprite every frame or only on certain events still has to be checked. If it is event-driven, the belt UI will need to trigger a redraw after calling these methods, but that belongs to the UI code, not here. The hit-box code snapshots the belt with ToArray before iterating, so rearranging during gameplay does not disturb it.

I will extend the header comment to say that potions can also be rearranged between slots without being destroyed, and why that matters. Tests should pin down several things. SwapPotions keeps the same instance references, including swaps with empty slots and with a slot itself. Out-of-range and negative indices return false and leave the list unchanged. MovePotion returns false for null and for a potion not on the belt. CompactBelt preserves order and length. RemovePotion(Potion) still removes only the first match and ignores unknown potions.

@@ -3,7 +3,10 @@
  * slot. It also holds the prefabs loaded from Resources "Inventory/Potions", keyed by name, the
  * ingredient totals and the UI slots registered with it. Awake sets current, and other components
  * read PotionApi.current in their own Awake, so this Awake has to run first. Potions are
- * instantiated under a "Potions" child object and destroyed when replaced or removed.
+ * instantiated under a "Potions" child object and destroyed when replaced or removed. Potions
+ * can also be rearranged between slots (swapped, moved or compacted); that only reorders the
+ * belt's references, so the instances survive and their Awake, which grants alchemy experience,
+ * does not run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,16 +74,53 @@
 	}
 	
 	/// <summary>
+	/// Exchanges the contents of two belt slots. Either slot may be empty, so this also moves a
+	/// potion into a free slot. The instances are kept as they are; nothing is destroyed or spawned.
+	/// Returns false, leaving the belt untouched, if either slot doesn't exist.
+	/// </summary>
+	public bool SwapPotions(int slotA, int slotB) {
+		if(!IsValidSlot(slotA) || !IsValidSlot(slotB)) {
+			Debug.LogError("Cannot swap potions between slots that don't exist: " + slotA + ", " + slotB);
+			return false;
+		}
+		
+		if(slotA == slotB) {
+			return true;
+		}
+		
+		Potion temp = potionBelt[slotA];
+		potionBelt[slotA] = potionBelt[slotB];
+		potionBelt[slotB] = temp;
+		return true;
+	}
+	
+	/// <summary>
 	/// Matches by reference and removes only the first slot holding this potion; if there is no
 	/// match, nothing happens.
 	/// </summary>
 	public void RemovePotion(Potion pot) {
-		for(int i = 0, l = potionBelt.Count; i < l; i++) {
-			if(potionBelt[i] == pot) {
-				RemovePotion(i);
-				break;
-			}
+		int index = IndexOfPotion(pot);
+		if(index >= 0) {
+			RemovePotion(index);
 		}
+	}
+	
+	/// <summary>
+	/// Moves this potion to the target slot. If the target holds another potion, the two trade
+	/// places. Returns false if the potion is null or not on the belt, or if the target slot
+	/// doesn't exist.
+	/// </summary>
+	public bool MovePotion(Potion pot, int targetSlot) {
+		if(pot == null) {
+			return false;
+		}
+		
+		int index = IndexOfPotion(pot);
+		if(index < 0) {
+			return false;
+		}
+		
+		return SwapPotions(index, targetSlot);
 	}
 	
 	public void AddSlot() {
@@ -89,6 +129,23 @@
 			// Turns on each slot whose index now fits the belt. For example, with a belt count of
 			// 3, slots 0 to 2 are active.
 			slot.gameObject.SetActive(slot.slotIndex < potionBelt.Count);
+		}
+	}
+
+	/// <summary>
+	/// Shifts every potion toward slot 0, keeping their order, so the empty slots end up at the
+	/// end of the belt. The belt length does not change and no potion is destroyed.
+	/// </summary>
+	public void CompactBelt() {
+		int next = 0;
+		for(int i = 0, l = potionBelt.Count; i < l; i++) {
+			if(potionBelt[i] != null) {
+				if(i != next) {
+					potionBelt[next] = potionBelt[i];
+					potionBelt[i] = null;
+				}
+				next++;
+			}
 		}
 	}
 
@@ -114,6 +171,18 @@
         return s.Remove(1).ToUpper() + s.Substring(1);
     }
 	
+	/// <summary>
+	/// Returns the first slot holding this potion, matched by reference, or -1 if none does.
+	/// </summary>
+	public int IndexOfPotion(Potion pot) {
+		for(int i = 0, l = potionBelt.Count; i < l; i++) {
+			if(potionBelt[i] == pot) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public bool IsPotion(int slotIndex) {
 		// An index past the end of the belt counts as an empty slot.
 		if(slotIndex >= potionBelt.Count) {
@@ -122,5 +191,9 @@
 		
 		return (potionBelt[slotIndex] != null);
 	}
+	
+	bool IsValidSlot(int slotIndex) {
+		return slotIndex >= 0 && slotIndex < potionBelt.Count;
+	}
 }
 }
